The laser-hit handler repeats the same small operations in several places, which makes its actual behaviour hard to follow. Switching a whole group of objects on or off is written out as a separate null-checked loop three times. The collider and animator toggles are duplicated between the hit handler and the callback that undoes them. The iTween activation loop fetches each helper component twice. I want these duplicates pulled together so that each operation is written once. Behaviour must stay exactly as it is today: the same objects change state in the same order, and it must still be safe to leave a group unassigned.

The component does two jobs. In AnimDelay mode it counts hits in the shared static colNo. Every hit short of noOfCollision disables the hitting BoxCollider2D and enables the Animator on AnimatorOnOff, and AnimOnOff undoes both after _delay. In the other mode it can enable iTween helpers on ObjectToActive straight away and then schedules NextCall, which resets colNo, clears Drag_Telrara.Dragref.check and flips the two object groups.

The logic is simple, but it is written out longhand everywhere. NextCall has two almost identical blocks, each an `if(... != null)` guard around a `for` loop that calls SetActive. They differ only in the array and the boolean. The isHasItween branch in OnTriggerEnter2D contains a third copy of the ObjectToActive loop with its own null guard. Inside that loop each helper type is looked up twice with GetComponent: once to test it and once to set `enabled`. The collider and animator toggles appear as mirrored pairs: `col.GetComponent<BoxCollider2D>().enabled = false` with `AnimatorOnOff.GetComponent<Animator>().enabled = true` in the hit handler, and the reverse pair in AnimOnOff. All of this makes the two modes harder to read than they need to be.

I plan four private helpers. SetActiveAll takes an array and a boolean, keeps the existing null check, and sets every element. NextCall then becomes two calls, for ObjectToActive with true and ObjectToDeactive with false, in the same order as now. ActivateWithTweenHelpers holds the iTween loop. It fetches each helper once into a local, tests that local, and enables it. SetColliderEnabled and SetAnimatorEnabled wrap the two toggles, so the hit handler and AnimOnOff read as clear opposites.

I considered building the iTween path on SetActiveAll: activate the whole group first, then walk it again to enable the helpers. The present code does not do that. For each object it calls SetActive(true) and then enables that object's helpers before moving to the next object. If I change that to activate everything first, the order of OnEnable callbacks across the group can change, and iTween helpers are exactly the kind of component that starts work in OnEnable. So ActivateWithTweenHelpers keeps the per-object interleaving and its own loop. Some looping remains, but the ordering is guaranteed to be the same.

For the collider toggle in the hit handler I pass hitObject rather than col. The line just before it assigns `hitObject = col.gameObject`. Calling GetComponent on a Collider2D searches that collider's own GameObject, so `col.GetComponent<BoxCollider2D>()` and `hitObject.GetComponent<BoxCollider2D>()` return the same component. Using hitObject in both places makes the pairing with AnimOnOff obvious. The comment about the collider staying disabled until AnimOnOff remains accurate, because the call happens at the same point in the same branch.

SetAnimatorEnabled always works on AnimatorOnOff, as both current lines do. In the hit handler it is still only reached inside the `if (AnimatorOnOff)` guard. AnimOnOff is still only scheduled from inside that guard, so no path reaches the animator when the field is unassigned. I won't add guards the current code lacks. Adding them would hide configuration errors that today surface as exceptions, and that would change behaviour.

Edge cases keep their current behaviour. A null ObjectToActive or ObjectToDeactive is still skipped, because SetActiveAll and ActivateWithTweenHelpers both check for null before looping, as the original guards did. A null element inside an assigned array still fails on SetActive, as before. A hitting object without a BoxCollider2D, such as one with only a CircleCollider2D, still throws on `.enabled`, because the helper performs the same GetComponent lookup. The implicit Unity bool conversion on the helper components is kept: `if (scaleHelper)` tests the same thing `if (ObjectToActive[i].GetComponent<iTweenScaleHelper>())` tested.

Example one: AnimDelay is on, noOfCollision is 3 and AnimatorOnOff is assigned. Now, hit one raises colNo to 1, disables that object's BoxCollider2D, enables the Animator and schedules AnimOnOff after _delay. AnimOnOff then re-enables that collider and disables the Animator. Hit two does the same with colNo at 2. Hit three makes colNo equal to 3, so NextCall runs, resets colNo to 0, clears the check flag and flips the groups. After the change the same hits produce the same sequence. The only difference is that each toggle goes through SetColliderEnabled or SetAnimatorEnabled, and the group flip goes through SetActiveAll.

Example two: AnimDelay is off, isHasItween is on, and ObjectToActive holds two objects. The first has an iTweenScaleHelper and the second has an iTweenMoveHelper. Now the first object is activated and its scale helper enabled, then the second is activated and its move helper enabled, and NextCall is scheduled for _delay later. When NextCall runs, it sets both objects active again, which changes nothing, and deactivates ObjectToDeactive. With the new helpers, ActivateWithTweenHelpers produces the same two interleaved steps in the same order. NextCall's SetActiveAll calls then give the same final states. The comment above the Invoke still holds without changes.

Nothing visible to other code changes. The public fields, the static counter, the method names AnimOnOff and NextCall (both called by string through Invoke), and the empty Start all stay as they are. Callers that only add the component with AddComponent and set fields get exactly the same component. The new methods are private, so nothing outside can depend on them.

A test should pin down the ordering and the null tolerance rather than the structure. Trigger a hit in the non-AnimDelay mode with ObjectToActive left null and check that nothing throws and NextCall still deactivates ObjectToDeactive. With isHasItween on, check that every object in ObjectToActive is active and that its scale and move helpers are enabled immediately after the hit, before the delay passes. In AnimDelay mode with noOfCollision at 2, check that the first hit disables the hitter's BoxCollider2D and enables the Animator, that AnimOnOff restores both, and that the second hit resets the counter and flips the groups.

@@ -49,8 +49,8 @@
                     hitObject = col.gameObject;
                     // The hitting collider stays disabled until AnimOnOff, so it cannot add
                     // another hit during the animation; hitObject remembers only the latest one.
-                    col.GetComponent<BoxCollider2D>().enabled = false;
-                    AnimatorOnOff.GetComponent<Animator>().enabled = true;
+                    SetColliderEnabled(hitObject, false);
+                    SetAnimatorEnabled(true);
                     Invoke("AnimOnOff", _delay);
                 }
             }
@@ -60,21 +60,7 @@
             // objects start tweening during the delay.
             if (isHasItween)
             {
-                if (ObjectToActive != null)
-                {
-                    for (int i = 0; i < ObjectToActive.Length; i++)
-                    {
-                        ObjectToActive[i].SetActive(true);
-                        if (ObjectToActive[i].GetComponent<iTweenScaleHelper>())
-                        {
-                            ObjectToActive[i].GetComponent<iTweenScaleHelper>().enabled = true;
-                        }
-                        if (ObjectToActive[i].GetComponent<iTweenMoveHelper>())
-                        {
-                            ObjectToActive[i].GetComponent<iTweenMoveHelper>().enabled = true;
-                        }
-                    }
-                }
+                ActivateWithTweenHelpers(ObjectToActive);
             }
             // NextCall runs _delay seconds later and sets ObjectToActive active again, which
             // leaves them as they are.
@@ -86,8 +72,18 @@
     {
         // Undoes the two changes made on a counted hit: the stored collider can trigger again, and
         // the animator stops.
-        hitObject.GetComponent<BoxCollider2D>().enabled = true;
-        AnimatorOnOff.GetComponent<Animator>().enabled = false;
+        SetColliderEnabled(hitObject, true);
+        SetAnimatorEnabled(false);
+    }
+
+    void SetColliderEnabled(GameObject target, bool isEnabled)
+    {
+        target.GetComponent<BoxCollider2D>().enabled = isEnabled;
+    }
+
+    void SetAnimatorEnabled(bool isEnabled)
+    {
+        AnimatorOnOff.GetComponent<Animator>().enabled = isEnabled;
     }
 
 	void NextCall()
@@ -96,21 +92,43 @@
         // Clears the check flag on the shared Drag_Telrara.Dragref instance whenever a collision
         // sequence completes.
         Drag_Telrara.Dragref.check = false;
-		if(ObjectToActive != null)
-		{
-			for(int i = 0; i < ObjectToActive.Length; i++)
-			{
-				ObjectToActive[i].SetActive(true);
-			}
-		}
+		SetActiveAll(ObjectToActive, true);
 		
-		if(ObjectToDeactive != null)
-		{
-			for(int i = 0; i < ObjectToDeactive.Length; i++)
-			{
-				ObjectToDeactive[i].SetActive(false);
-			}
-		}
+		SetActiveAll(ObjectToDeactive, false);
 	}
+
+    void SetActiveAll(GameObject[] objects, bool active)
+    {
+        if (objects != null)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].SetActive(active);
+            }
+        }
+    }
+
+    // Activates each object and then enables its iTween helpers before moving on to the next
+    // object, so every object's helpers start right after that object becomes active.
+    void ActivateWithTweenHelpers(GameObject[] objects)
+    {
+        if (objects != null)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].SetActive(true);
+                iTweenScaleHelper scaleHelper = objects[i].GetComponent<iTweenScaleHelper>();
+                if (scaleHelper)
+                {
+                    scaleHelper.enabled = true;
+                }
+                iTweenMoveHelper moveHelper = objects[i].GetComponent<iTweenMoveHelper>();
+                if (moveHelper)
+                {
+                    moveHelper.enabled = true;
+                }
+            }
+        }
+    }
 	
 }
